In the PDF writer settings, which filter each compression choice maps to is spread out. The filter tables are declared in one spot and filled line by line in a static constructor further down, and the check for encoded image filters keeps its own separate list of the same image choices. Anyone adding or remapping an image compression has to remember every spot, and a missed one leaves the answers disagreeing. Please make each mapping readable in one place and have that check follow it. Every compression value must give the same result as today.

The knowledge at stake here is small: which PDF filter type belongs to which compression choice. At present it is stated in three spots. ContentFilters and ImageFilters are declared as bare Hashtable fields, the static constructor creates and fills them, and UsesEncodedImageFilter has a switch that names Jpeg, Ccitt3 and Ccitt4 again. The comment above that switch even explains the list in terms of the table, calling them the choices mapped to DCTDecode or CCITTFaxDecode. So the property's rule is really about the filter type, while its code is about the compression names.

That is the weakness worth fixing. If someone adds another image compression mapped to DCTDecode, the table gives the right filter, but UsesEncodedImageFilter falls to its default branch and says false until the switch is extended too. Nothing ties the two together. No current value is wrong, because the switch and the table agree today, so this is a cleanup with no fix to results.

For the tables, I want the entries to sit with the declarations. Hashtable has an Add method taking a key and a value, so a collection initializer works and performs the same additions in the same order. The four content entries and seven image entries carry over unchanged, and the repeated PdfWriterSettings prefixes on every line go away. The remark that Ccitt3 and Ccitt4 share a filter type belongs beside the image table, and the remark about the missing Jpeg and CCITT entries belongs beside the content table.

Once the tables fill themselves, the static constructor has only one statement left, which sets initialized to false. That is the default for a static bool, so the assignment does nothing useful and the whole constructor can go. The one technical difference is timing: without an explicit static constructor, the runtime is freer about when it runs the field initializers. They still run before the first access to any static field, and all they do is build two tables, so I see no way for a caller to notice. A value stored in initialized cannot be overwritten later either, since that field has no initializer of its own.

I considered replacing the tables with switch statements, or with a typed Dictionary. Both read well, but both change what happens for a compression value that has no entry. A Hashtable indexer returns null for a missing key, whereas a Dictionary indexer throws KeyNotFoundException, and a switch needs some default of its own. The lookup methods named in the header comment probably depend on that null in how they fail, so I keep Hashtable and leave the failure behaviour alone.

The same concern shapes UsesEncodedImageFilter. The obvious rewrite is to ask GetImageFilterType and compare the answer, but the present switch returns false for any value it does not know, and casting a null table result to an enum would throw instead. So I read the table entry as an object and call Equals on the two filter constants. Equals with null is false, which gives exactly the old default. It costs a little boxing on each call, which I consider irrelevant for a settings query.

Two inputs show that the results match. With imageCompression set to Ccitt4, the switch hits its third case and returns true; in the new form the table yields CCITTFaxDecode, the DCTDecode comparison is false, the second comparison is true, and the property returns true. With Flate, the switch goes to default and returns false; the table yields FlateDecode, neither comparison matches, and the answer is again false.

The edge case to keep in mind is a number cast to PdfImageCompressionCore that matches no member, say 99, assuming the enum does not define it. Today the switch returns false. Afterwards the table returns null, both Equals calls return false, and so does the property. I want the comment there to say this outright, because otherwise a later reader may be tempted to swap in a direct cast and turn a quiet false into an exception.

The header comment needs a touch as well. It says the static tables are looked up by GetContentFilterType and GetImageFilterType, and once UsesEncodedImageFilter reads the image table too, that list is incomplete. Adding the third name keeps it honest. The other statements in that sentence run, about compliance and the shared Initialized flag, keep their meaning and are only rewrapped.

A test should walk every PdfImageCompressionCore member and check that UsesEncodedImageFilter is true for Jpeg, Ccitt3 and Ccitt4 and false for None, Rle, Lzw and Flate, with one undefined value expected to be false without throwing. It should also pin all eleven table entries through the two lookup methods, since moving them by hand is where a slip could creep in. The type is internal, so such a test needs access to the assembly's internals.

@@ -1,10 +1,10 @@
 /*
  * Holds per-document options for PDF output: version numbers, content and image compression, image
  * quality, document information strings, font embedding, compliance level and security. Static
- * tables built once map each compression choice to a PDF filter type, which GetContentFilterType
- * and GetImageFilterType look up. Setting non-null security options forces compliance to None, so
- * a ComplianceLevel set after SecurityOptions wins. The Initialized flag is static and shared by
- * every instance.
+ * tables built once map each compression choice to a PDF filter type, which GetContentFilterType,
+ * GetImageFilterType and UsesEncodedImageFilter look up. Setting non-null security options forces
+ * compliance to None, so a ComplianceLevel set after SecurityOptions wins. The Initialized flag is
+ * static and shared by every instance.
  */
 using System;
 using System.Collections;
@@ -55,9 +55,31 @@
 	/// </summary>
 	private bool enabled = true;
 
-	private static readonly Hashtable ContentFilters;
-
-	private static readonly Hashtable ImageFilters;
+	/// <summary>
+	/// The content table has no Jpeg or CCITT entries.
+	/// </summary>
+	private static readonly Hashtable ContentFilters = new Hashtable
+	{
+		{ PdfCompressionCore.None, PdfFilterType.None },
+		{ PdfCompressionCore.Rle, PdfFilterType.RunLengthDecode },
+		{ PdfCompressionCore.Lzw, PdfFilterType.LZWDecode },
+		{ PdfCompressionCore.Flate, PdfFilterType.FlateDecode }
+	};
+
+	/// <summary>
+	/// Ccitt3 and Ccitt4 both map to CCITTFaxDecode, so the filter type alone cannot tell them
+	/// apart.
+	/// </summary>
+	private static readonly Hashtable ImageFilters = new Hashtable
+	{
+		{ PdfImageCompressionCore.None, PdfFilterType.None },
+		{ PdfImageCompressionCore.Rle, PdfFilterType.RunLengthDecode },
+		{ PdfImageCompressionCore.Lzw, PdfFilterType.LZWDecode },
+		{ PdfImageCompressionCore.Flate, PdfFilterType.FlateDecode },
+		{ PdfImageCompressionCore.Jpeg, PdfFilterType.DCTDecode },
+		{ PdfImageCompressionCore.Ccitt3, PdfFilterType.CCITTFaxDecode },
+		{ PdfImageCompressionCore.Ccitt4, PdfFilterType.CCITTFaxDecode }
+	};
 
 	private PdfCompliance complianceLevel;
 
@@ -68,28 +90,6 @@
 	private PdfSecurityOptions securityOptions;
 
 	internal PdfWriterSettings.WriteDelegate Writer;
-
-	/// <summary>
-	/// Ccitt3 and Ccitt4 both map to CCITTFaxDecode, so the filter type alone cannot tell them
-	/// apart. The content table has no Jpeg or CCITT entries.
-	/// </summary>
-	static PdfWriterSettings()
-	{
-		PdfWriterSettings.initialized = false;
-		PdfWriterSettings.ContentFilters = new Hashtable();
-		PdfWriterSettings.ImageFilters = new Hashtable();
-		PdfWriterSettings.ContentFilters.Add(PdfCompressionCore.None, PdfFilterType.None);
-		PdfWriterSettings.ContentFilters.Add(PdfCompressionCore.Rle, PdfFilterType.RunLengthDecode);
-		PdfWriterSettings.ContentFilters.Add(PdfCompressionCore.Lzw, PdfFilterType.LZWDecode);
-		PdfWriterSettings.ContentFilters.Add(PdfCompressionCore.Flate, PdfFilterType.FlateDecode);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.None, PdfFilterType.None);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.Rle, PdfFilterType.RunLengthDecode);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.Lzw, PdfFilterType.LZWDecode);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.Flate, PdfFilterType.FlateDecode);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.Jpeg, PdfFilterType.DCTDecode);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.Ccitt3, PdfFilterType.CCITTFaxDecode);
-		PdfWriterSettings.ImageFilters.Add(PdfImageCompressionCore.Ccitt4, PdfFilterType.CCITTFaxDecode);
-	}
 
 	internal PdfWriterSettings()
 	{
@@ -190,16 +190,10 @@
 		get
 		{
 			// True only for Jpeg, Ccitt3 and Ccitt4, the choices mapped to DCTDecode or
-			// CCITTFaxDecode; None, Rle, Lzw and Flate give false.
-			switch (this.imageCompression)
-			{
-			case PdfImageCompressionCore.Jpeg:
-			case PdfImageCompressionCore.Ccitt3:
-			case PdfImageCompressionCore.Ccitt4:
-				return true;
-			default:
-				return false;
-			}
+			// CCITTFaxDecode; None, Rle, Lzw and Flate give false. A value with no table entry
+			// yields null, which equals neither filter, so it gives false instead of throwing.
+			object filter = PdfWriterSettings.ImageFilters[this.imageCompression];
+			return PdfFilterType.DCTDecode.Equals(filter) || PdfFilterType.CCITTFaxDecode.Equals(filter);
 		}
 	}
 
